The help window offers a button for each document, but nothing in it shows which one is open. After a click every button looks the same, and on opening the reader is not told that the first document is the one displayed. When the documents are language versions of one guide with similar pages, that is easy to lose track of.

Make the button of the displayed document stand out, from the first display onward. If a chosen file is missing, the warning stays as it is and the indication keeps pointing at what is still displayed.

The window has one way of putting a document on screen: every button's Click handler calls Open with its own file, and the header comment says the first Loaded event calls Open as well. When the file exists, Open closes the previous XpsDocument, creates a new one and hands its fixed document sequence to the viewer. It stops there. Nothing goes back to the strip of buttons, so the strip looks the same whichever document is on screen.

The missing piece is small: the buttons are added to the panel and then forgotten, so once the constructor is done no code has a convenient hold on them. I keep them in a list field and put each button's file name in its Tag, the same item.Item2 that its Click handler passes to Open. That gives Open everything it needs to find the matching button from the string it already receives.

The alternative the code suggests is to pass the clicked button into Open and remember the last one. That works for clicks, but the call made on Loaded has no button at hand, so the first one would have to be carried there separately. Matching on the file name leaves the signature of Open and its callers alone and covers both routes equally. Toggle buttons are another option, but they change state on the click itself, before Open knows whether the file exists, so a missing file would need the state undone by hand.

The position of the call matters. MarkShown runs as the last step of Open, after the viewer has its new document, so the mark follows what is displayed and not what was asked for. The branch for a missing file returns before that point, having closed and replaced nothing, and the old document and its mark both stay. I put a short comment at that return, because it would otherwise be easy to move the marking up to the top of Open. If the very first file is missing, no button is marked, which is right because the viewer is still empty.

Take two entries, "English" with guide_en.xps and "Español" with guide_es.xps, both present. Under the present lines, clicking "Español" swaps the viewer to guide_es.xps and leaves both buttons looking as before. Under the new lines, the first load makes "English" bold with a highlight border; clicking "Español" then moves that look to "Español" and returns "English" to normal. If guide_es.xps is absent, the click gives the same warning as today, and "English" remains marked while guide_en.xps remains on screen.

For the look I use bold text together with the system highlight colour on the border. The colour alone would be weak for some readers, and the default button template probably replaces the border colour while the pointer is over the button, so the bold text is what carries the meaning reliably. Bold text is slightly wider, so neighbouring buttons can shift by a few pixels; I accept that in exchange for not fiddling with paddings. I do not disable the marked button, since that would take away the chance to click it again, which today opens its file afresh.

MarkShown goes over all the buttons each time and either sets the two properties or clears them. Clearing with ClearValue, instead of assigning a normal weight and some grey brush, lets the style supply its own values again. If two entries name the same file, both are marked, which is accurate because either one opens what is on screen. With a single entry, its button is simply marked once the file opens.

Callers are unaffected: they construct the window with a title and a list of pairs, and that stays as it is. Some of them pass what looks like languages and at least one passes a list called resources, so the mark should not assume the labels are languages, and it does not. A test should pin down that exactly the first button is bold after loading, that the mark moves on a successful click and the former button loses both local values, and that a click on a missing file leaves the mark alone. The last case shows a modal message box, so it is probably easier to check by hand.

@@ -2,7 +2,8 @@
  * Builds the help window in code: a top strip with the title and one button per pair, docked above
  * a DocumentViewer. Each button, and the first Loaded event, calls Open, which finds the file
  * under Help and swaps the viewer's document, closing the previous XpsDocument. Closing the window
- * closes the last one.
+ * closes the last one. After each swap MarkShown sets the button of the file on show apart from
+ * the others; when a file is not found, the mark stays where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public class ShowHelp : Window
     {
         readonly DocumentViewer viewer = new DocumentViewer();
+        /// <summary>
+        /// The buttons of the top strip, in the order of the documents; the Tag of each holds the
+        /// file it opens.
+        /// </summary>
+        readonly List<Button> buttons = new List<Button>();
         /// <summary>
         /// The XpsDocument now shown; it stays open while viewed and is closed when replaced or
         /// when the window closes.
@@ -41,6 +47,9 @@
                 // item is the foreach variable, which C# scopes per iteration, so each button
                 // opens its own file.
                 button.Click += (sender, e) => Open(item.Item2);
+                // MarkShown finds the button of the document on show by this file name.
+                button.Tag = item.Item2;
+                buttons.Add(button);
                 languages.Children.Add(button);
             }
             DockPanel panel = new DockPanel();
@@ -63,11 +72,35 @@
             if (!File.Exists(path))
             {
                 MessageBox.Show(this, path + " " + Lanravio.Properties.Resources.not_found, Lanravio.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Warning);
+                // The document on show stays, and so does the mark on its button.
                 return;
             }
             document?.Close();
             document = new XpsDocument(path, FileAccess.Read);
             viewer.Document = document.GetFixedDocumentSequence();
+            MarkShown(file);
+        }
+
+        /// <summary>
+        /// Sets the button that opens the given file apart from the others, with bold text and a
+        /// highlighted border, and gives the others their normal look back.
+        /// </summary>
+        void MarkShown(string file)
+        {
+            foreach (Button button in buttons)
+            {
+                if ((string)button.Tag == file)
+                {
+                    button.FontWeight = FontWeights.Bold;
+                    button.BorderBrush = SystemColors.HighlightBrush;
+                }
+                else
+                {
+                    // Clearing the local values lets the button's style decide again.
+                    button.ClearValue(Control.FontWeightProperty);
+                    button.ClearValue(Control.BorderBrushProperty);
+                }
+            }
         }
     }
 }
